The config context has no way to clear all of its config kinds at once. Each per-kind Remove throws when its kind was never set, so resetting the context before configs are loaded again means checking all eight kinds by hand. We want one call that clears whatever is set, skips the kinds that are not, and reports how many it cleared.

Each config kind lives in its own single-entity slot. The per-kind Remove methods, RemoveViewConfig for example, are written as viewConfigEntity.Destroy() with no null test. GetSingleEntity yields null when the group is empty, so calling a Remove for a kind that was never set dereferences null and throws. That is fine for targeted removal. It makes a full reset awkward, though, and a full reset is what we need when configs are reloaded or a test wants a clean context. A caller has to pair hasAppConfig with RemoveAppConfig, hasAudioConfig with RemoveAudioConfig, and so on, eight times. Each has-flag repeats the group lookup, and each Remove then does the lookup again.

I'm adding one public method, RemoveAllConfigs, that returns an int count. It sums a small private static helper, DestroyIfSet, applied to each entity property in the same order the kinds appear in the file. The helper returns 0 for a null entity and otherwise destroys the entity and returns 1, so each slot's lookup runs only once. I considered building the method out of the has-flag and Remove pairs, but that does each lookup twice and adds about forty lines of braces for no gain. Making the existing Remove methods tolerant of an empty slot would change behaviour that callers may depend on, since today they throw. Those methods stay exactly as they are.

C# evaluates the operands of the sum left to right, so each entity property is read only after the previous destroy has finished. Set always creates a fresh entity, but code elsewhere could still add two config components to one entity. If that happened, destroying it through appConfigEntity would empty both groups, the later lookup would return null, and the entity would be counted once. An empty context returns 0. A second call right after the first also returns 0. After the call every has-flag is false, so SetXConfig works again without hitting the "already has an entity" exception.

Some examples. With only AppConfig and ThemeConfig set, a naive reset that calls RemoveAudioConfig throws NullReferenceException today. With the new method, RemoveAllConfigs returns 2, and afterwards hasAppConfig and hasThemeConfig are both false. With all eight kinds set, it returns 8, and reading the shorthand game afterwards throws NullReferenceException just as it does on a fresh context.

The header comment describes what the class offers, so it gets a sentence about the new bulk clear. The summary on the new method explains how it differs from the per-kind Remove methods. A test should set a subset of kinds, check the returned count and each has-flag, call the method again and expect 0, and then confirm that SetAppConfig succeeds after the reset. The construction of ConfigContext through Contexts needs no change.

@@ -2,8 +2,9 @@
  * Holds each config interface in its own single-entity slot. Every kind gets an entity lookup, a
  * has-flag, Set, Replace and Remove, all built on the group for that component's matcher. Set
  * refuses a second entity, Replace creates the entity on the first call and swaps the component
- * afterwards, and Remove destroys the whole entity. The shorthand properties at the end unwrap
- * each component's value, so a kind has to be set before it is read.
+ * afterwards, and Remove destroys the whole entity. RemoveAllConfigs destroys every entity that is
+ * set and skips the kinds that are not, so the context can be cleared in one call. The shorthand
+ * properties at the end unwrap each component's value, so a kind has to be set before it is read.
  */
 using System.Diagnostics.CodeAnalysis;
 using Entitas;
@@ -285,6 +286,31 @@
   }
 
   public void RemoveViewConfig() => viewConfigEntity.Destroy();
+
+  /// <summary>
+  /// Destroys every config entity that is currently set and returns how many were destroyed. Unlike
+  /// the per-kind Remove methods, a kind that was never set is skipped instead of throwing, so this
+  /// can reset the context before configs are loaded again. Each lookup runs after the previous
+  /// destroy, so an entity that carries several config components is destroyed only once.
+  /// </summary>
+  public int RemoveAllConfigs() =>
+    DestroyIfSet(appConfigEntity) +
+    DestroyIfSet(audioConfigEntity) +
+    DestroyIfSet(gameConfigEntity) +
+    DestroyIfSet(levelConfigEntity) +
+    DestroyIfSet(sceneConfigEntity) +
+    DestroyIfSet(serviceConfigEntity) +
+    DestroyIfSet(themeConfigEntity) +
+    DestroyIfSet(viewConfigEntity);
+
+  private static int DestroyIfSet(ConfigEntity entity)
+  {
+    if (entity == null)
+      return 0;
+
+    entity.Destroy();
+    return 1;
+  }
 
   /// <summary>
   /// These shorthand accessors unwrap the stored interface. Each one throws NullReferenceException
